The credit-card record carries a boarding fee, but the amount is read and then goes nowhere: it does not reach the movement, and nothing else offers it. Anyone reconciling a ticket sale cannot see it. A fee that cannot be read also ends up as 0, exactly like a sale with no fee.

Let code holding the parsed record read the service fee, the boarding fee and their total. For each fee, say whether it was charged, absent or unreadable. Give no total when either is unreadable. The movement must stay as it is.

The constructor cuts twelve characters at offset 192, turns them into a decimal and stores the result in `_valorTaxaEmbarque`. The comment above that line says outright that the fee is parsed but not passed to the movement. The field is private, and the only public property beside it is `LayoutLog`, which returns that movement. So the boarding fee is read correctly and then lost.

The service fee at offset 128 goes through the same `ParseDecimal` call. It probably does reach the movement, since the comment singles out only the boarding fee as left behind, but a reader who wants both fees side by side has no single place to get them. I want the parsed record itself to answer for its fees.

The second gap is what a zero means. The header says unparseable numeric slices become 0, and `ParseDecimal` divides whatever `ParseInt32` hands it by 100M. A sale with no fee and a record with a damaged fee therefore give the same amount. If I exposed only the two decimals, I would be spreading that ambiguity to a figure that people compare against a statement.

Two values show it. With "000000002875" at offset 192, the field holds 28.75 today and nobody can read it; with the new properties, `ValorTaxaEmbarque` gives 28.75 and its status is `Informada`. With "000000028,75" the comma defeats the integer parse, so the field holds 0 today. The amount is still 0 afterwards, but the status is `Ilegivel`, which tells the reader not to trust it.

I considered passing the boarding fee into the movement. That would mean a new constructor argument on `MovimentoAuxiliarCartaoTef`, a type the other card layouts probably share, and it might touch whatever stores movements. Folding the boarding fee into the service fee would be worse, because it would silently change an amount that existing consumers receive. Keeping the fees on `CartaoCredito` avoids both. The log-reading class keeps its `CartaoCredito` instance in a field and returns its `LayoutLog`, so it already has the object at hand if it later wants the fees.

For the status I prefer a small enum to a boolean or a nullable amount. There are three cases worth telling apart: a fee was charged, there was none, or the text could not be read. A nullable decimal would merge the last two again or need a convention for zero. I nest `SituacaoTaxa` in the class because it describes these fee slices only, and `SemTaxa` comes first so that the default value is the harmless one.

Blank and zero-filled slices both count as `SemTaxa`. In a fixed-width record, either filling is a reasonable way to say that no fee applies, and treating blanks as damage would raise false alarms on ordinary sales. The blank check has to come before the integer parse, because an all-blank slice fails that parse and would otherwise be classed as unreadable.

Size is the less obvious case. "002500000000" is all digits and stands for 25,000,000.00, but 2,500,000,000 cents does not fit an int, so the amount comes out as 0. The status check uses `int.TryParse` as well, so it reports `Ilegivel` here. Accepting the digits through a wider type would be a mistake unless the amount parsing widened too, as it would label a zero amount as a charged fee. Widening `ParseDecimal` would alter other amounts that go through it, and that is a separate decision.

A signed slice such as "-00000000100" passes the integer parse, so it yields -1.00 with the status `Informada`. I leave that alone, since nothing here says what a negative fee would mean, and the amount at least arrives with its sign intact instead of being hidden. The status describes whether the text was read, and makes no judgement on whether the fee is sensible.

The total needs its own rule. Adding the two decimals blindly would understate it whenever one fee was unreadable, and a plausible but wrong sum is harder to notice than a missing one. `ValorTotalTaxas` is therefore nullable and returns null if either status is `Ilegivel`. With "000000000350" for service and "000000002875" for boarding it gives 32.25; with the comma example for boarding it gives null, while `ValorTaxaServico` still gives 3.50. When neither fee applies it is 0, because that is a known answer. I make no attempt to subtract the fees from the transaction amount, as nothing I have in front of me says whether that amount already includes them.

Both statuses are set in the constructor next to the amounts they describe, from the same offsets and lengths, so each pair is easy to check by eye. The slices were already being taken, which means no record that parses today starts throwing. The two `ParseDecimal` assignments keep their results, and `LayoutLog` still returns the same field. The comment about the boarding fee stays true in its main point but should now say where the amount can be read, and the header should mention that the record offers the fees.

Tests should build a record of at least 255 characters with a suitable extended record and vary only the two fee slices. I would pin the charged, blank, zero-filled, comma and over-large cases for each fee, checking amount and status together, since their agreement is the whole point. The total deserves one case with both fees, one with neither, and one with each side unreadable in turn, so that a check on only one of the statuses is caught. Finally, a check on the service fee in `LayoutLog` for an ordinary record would confirm that the movement is unaffected.

@@ -5,6 +5,8 @@
  * service fee and a boarding fee. Both fees carry two implied decimals. The string must be at
  * least 255 characters long because the last slice ends at offset 254; unparseable numeric slices
  * become 0.
+ * Both fees and their total can also be read from this class, together with a status that tells a
+ * sale without a fee from a fee slice that could not be read.
  */
 using SelraBex.BLL.QuasaZo.OperacaoConfiguracao.Tabelas;
 
@@ -43,6 +45,8 @@
         private string _numeroAutorizacaoRede;
         private string _mensagemErro;
         private decimal _valorTaxaEmbarque;
+        private SituacaoTaxa _situacaoTaxaServico; //Situação da leitura da taxa de serviço
+        private SituacaoTaxa _situacaoTaxaEmbarque; //Situação da leitura da taxa de embarque
         private string _reservado3;
         private int _codigoOperadora;
         private int _numeroAutorizadorRedeQUASAZO8;
@@ -53,6 +57,51 @@
         private MovimentoAuxiliarCartaoTef _layoutLog;
 
         public MovimentoAuxiliarCartaoTef LayoutLog => _layoutLog;
+
+        /// <summary>
+        /// Tells how a fee slice of the record was read.
+        /// </summary>
+        public enum SituacaoTaxa
+        {
+            /// <summary>The slice is blank or zero: the sale has no such fee.</summary>
+            SemTaxa = 0,
+
+            /// <summary>The slice holds a fee amount.</summary>
+            Informada = 1,
+
+            /// <summary>The slice could not be read, so its amount of 0 is not reliable.</summary>
+            Ilegivel = 2
+        }
+
+        /// <summary>
+        /// Service fee of the transaction; 0 when absent or unreadable.
+        /// </summary>
+        public decimal ValorTaxaServico => _valorTaxaServico;
+
+        public SituacaoTaxa SituacaoTaxaServico => _situacaoTaxaServico;
+
+        /// <summary>
+        /// Boarding fee of the transaction; 0 when absent or unreadable. The movement in LayoutLog
+        /// does not carry it.
+        /// </summary>
+        public decimal ValorTaxaEmbarque => _valorTaxaEmbarque;
+
+        public SituacaoTaxa SituacaoTaxaEmbarque => _situacaoTaxaEmbarque;
+
+        /// <summary>
+        /// Service fee plus boarding fee, or null when either could not be read, so that a partial
+        /// sum is never taken for the total.
+        /// </summary>
+        public decimal? ValorTotalTaxas
+        {
+            get
+            {
+                if (_situacaoTaxaServico == SituacaoTaxa.Ilegivel || _situacaoTaxaEmbarque == SituacaoTaxa.Ilegivel)
+                    return null;
+
+                return _valorTaxaServico + _valorTaxaEmbarque;
+            }
+        }
 
         /// <summary>
         /// LogEstendido is built first, so a short extended string throws before any main-record
@@ -88,6 +137,7 @@
             _reservado1                 = stringLog.Substring(107, 9);
             _valorParcela               = ParseDecimal(stringLog.Substring(116, 12));
             _valorTaxaServico           = ParseDecimal(stringLog.Substring(128, 12));
+            _situacaoTaxaServico        = LerSituacaoTaxa(stringLog.Substring(128, 12));
             _reservado2                 = stringLog.Substring(140, 9);
             _codigoResposta             = ParseInt32(stringLog.Substring(149, 2));
             _numeroControleRede         = stringLog.Substring(151, 9);
@@ -95,8 +145,9 @@
             _numeroAutorizacaoRede      = stringLog.Substring(166, 6);
             _mensagemErro               = stringLog.Substring(172, 20);
             // The boarding fee at offset 192 sits where other layouts have reserved space; it is
-            // parsed but not passed to the movement.
+            // parsed but not passed to the movement, so callers read it from ValorTaxaEmbarque.
             _valorTaxaEmbarque          = ParseDecimal(stringLog.Substring(192, 12));
+            _situacaoTaxaEmbarque       = LerSituacaoTaxa(stringLog.Substring(192, 12));
             _reservado3                 = stringLog.Substring(204, 43);
             _codigoOperadora            = ParseInt32(stringLog.Substring(247, 4));
             _numeroAutorizadorRedeQUASAZO8 = ParseInt32(stringLog.Substring(251, 4));
@@ -118,6 +169,21 @@
         }
 
         /// <summary>
+        /// Classifies a fee slice. It uses the same int parse as the amount, so a fee too large for
+        /// ParseDecimal, which returns 0 for it, is reported as unreadable.
+        /// </summary>
+        private SituacaoTaxa LerSituacaoTaxa(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return SituacaoTaxa.SemTaxa;
+
+            if (!int.TryParse(value, out var centavos))
+                return SituacaoTaxa.Ilegivel;
+
+            return centavos == 0 ? SituacaoTaxa.SemTaxa : SituacaoTaxa.Informada;
+        }
+
+        /// <summary>
         /// Blank-padded digits still parse because default styles allow surrounding whitespace; any
         /// other non-numeric text yields 0.
         /// </summary>
